Make the Tree Lord's grown saplings react to the player. Today a sapling that has reached frame 9 is a still picture: the player can stand in it or walk through it and nothing on screen moves, so a finished planting feels dead next to the growth that came before it.

A grown sapling should sway briefly when the player steps into it, leaning away from the side they come from and then settling upright again. It should not sway just because the player is still standing there when it finishes growing. Planting, growth, quest progress and saved saplings must stay as they are.

The class comment describes the life of the mound: a planted sapling grows through frames 1 to 9 and then stays at 9. `Update` has a branch for `Frame < 9`, which advances `Timer` and `Frame`, and it has nothing that handles a sapling already at 9. The one moment of life at the end is the `bounce` call and the light orb when `Frame` becomes 9. After that, the main `Draw` always passes a rotation of 0 to `spriteBatch.Draw`, so contact with the player cannot show in the sapling's angle.

What is needed is a small piece of state that starts on contact, runs out by itself and feeds the rotation argument in `Draw`. I start the sway when the player's rectangle begins to intersect the sapling's rectangle, not on every update in which they overlap. A sway tied to the overlap itself would keep the sapling moving for as long as the player stood still in it, which looks wrong. So I remember in `touchedByPlayer` whether there was contact on the previous update, and only a change from no contact to contact starts the motion.

Reusing `bounce` would be less code, since it is already called when the sapling finishes growing. However, it takes only three numbers and none of them is obviously a side, and it already marks the end of growth. A player brushing past should look different from a plant completing, and the lean should depend on where the player comes from. Rotation gives me that, and `Draw` already has the parameter for it. It also leaves `Scale` to whatever else changes it.

The motion is a damped sine. `swayTimeLeft` counts down from 0.6 seconds, and the drawn angle is the direction times 0.22 radians, times a sine that completes two swings, times the remaining share of the time. Both ends matter: the sine is 0 at the start, so the sapling does not jump when contact begins, and the remaining share is 0 at the end, so it settles upright without a snap. When no time is left, the angle is exactly 0, which is the value `Draw` passes today. An undisturbed sapling, an empty mound and a growing one are therefore all drawn with the same rotation as before.

As an example, take a player whose rectangle has its centre at X 90, stepping into a sapling whose rectangle is centred at X 100. Under the present lines the rotation is 0 before, during and after the contact. Under the new ones the direction is 1, and after 0.075 seconds, one eighth of the way through, the sine is at its peak of 1. The angle is then 0.22 times 0.875, or 0.1925 radians, about 11 degrees. A positive rotation in `SpriteBatch` is clockwise on screen, so the crown leans right, away from the player.

Three eighths of the way through that same sway, the sine is at -1 and the angle is 0.22 times -0.625, or -0.1375 radians, so the swing back is visibly smaller. A player arriving with their centre at X 110 gets the same angles with the opposite sign. If both centres have the same X, as when someone walks straight up through the sapling, neither side is the right one, and the comparison simply falls to the leftward direction. All this presumes that `Center` sits near the foot of the sprite, because the rotation turns around it; that is probably so, but I should check it on screen.

The end of growth needs care. The player has just planted the seed and is probably still on the mound when `Frame` reaches 9. Without further thought, the next update would see contact with no earlier contact recorded, and the sway would start on top of the bounce. I therefore set `touchedByPlayer` to true at that moment. If the player is still there, nothing starts until they step out and come back. If they have already walked off, the next update finds no overlap and clears the flag, so their return works normally.

Stepping out and back in quickly is the other case. Restarting the countdown halfway through a swing would throw the angle back to 0 in a single step. I let a running sway finish and ignore new contact until it has, which at 0.6 seconds is short enough not to feel unresponsive. The countdown is scaled by `Game1.TimeDelta`, as the growth timer is, so the sway follows the same game speed.

`Level` sets `Frame` to 9 directly for saplings restored from the saved record, so they never pass through the growth branch. They still reach the new branch, because it asks only whether `Frame` is 9, and they sway like freshly grown ones. If a level starts with the player already overlapping one, it sways once, which I find acceptable. The new state is private and purely visual, so nothing about it has to be saved. The `Draw` overload that takes a position draws the object at a given place and has no contact to show, so I leave it alone.

A test should pin down that one entry starts one sway, that standing still does not start a second, and that the angle is 0 again once 0.6 scaled seconds have passed. It should also cover both approach sides for the sign of the lean, a sapling that finishes growing under the player and must not sway, and one placed straight at frame 9 that must sway on first contact. The feel of the 0.22 radians and the two swings can only be judged in the running game, which is why they are named constants.

@@ -10,9 +10,19 @@
     /// carries a tree seed, standing at the mound and pressing the button plants one: the sapling
     /// grows through frames 1 to 9 and stays at 9, which Level restores from the saved record.
     /// Planting the last of the seeds moves the quest to state 10, where the Tree Lord rewards it.
+    /// A grown sapling sways for a moment when the player steps into it.
     /// </summary>
     public class TreeLordBaby : LevelObject
     {
+        // Widest lean in radians, seconds until the sapling is still again, and full swings in that time.
+        private const float SwayAngle = 0.22f;
+        private const float SwayDuration = 0.6f;
+        private const float SwaySwings = 2;
+
+        private float swayTimeLeft;
+        private float swayDirection = 1;
+        private bool touchedByPlayer;
+
         public TreeLordBaby(Vector3 position)
         {
             Name = "TreeLordBaby";
@@ -62,6 +72,10 @@
                     }
                 }
             }
+            else if (Frame == 9)
+            {
+                updateSway(gameTime);
+            }
             else if (Frame < 9)
             {
                 // The sapling shoots up in about a second.
@@ -72,6 +86,8 @@
                     Frame++;
                     if (Frame == 9)
                     {
+                        // The planter is usually still standing here, which should not count as stepping in.
+                        touchedByPlayer = true;
                         bounce(4.4f, 0.15f, 1);
                         Game1.makeLightOrb(Position, 5, 0.45f, 0, 0);
                     }
@@ -79,9 +95,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts a sway when the player steps into the grown sapling and runs down the current one.
+        /// </summary>
+        private void updateSway(GameTime gameTime)
+        {
+            if (swayTimeLeft > 0)
+            {
+                swayTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta;
+            }
+
+            bool touching = GetRectangle().Intersects(Game1.player.GetRectangle());
+
+            // A running sway is left to finish, restarting it would make the sapling jump upright.
+            if (touching && !touchedByPlayer && swayTimeLeft <= 0)
+            {
+                // Lean away from the side the player comes from.
+                swayDirection = Game1.player.GetRectangle().Center.X < GetRectangle().Center.X ? 1 : -1;
+                swayTimeLeft = SwayDuration;
+            }
+            touchedByPlayer = touching;
+        }
+
+        /// <summary>
+        /// Current lean in radians, positive to the right. Swings back and forth and fades out to 0.
+        /// </summary>
+        private float getSwayRotation()
+        {
+            if (swayTimeLeft <= 0)
+            {
+                return 0;
+            }
+
+            float remaining = swayTimeLeft / SwayDuration;
+            float swing = (float)Math.Sin((1 - remaining) * SwaySwings * MathHelper.TwoPi);
+            return swayDirection * SwayAngle * swing * remaining;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, SpriteEffects.None, Position.Z + Zdepth);
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, getSwayRotation(), Center, Scale, SpriteEffects.None, Position.Z + Zdepth);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
